AdaptiveImage always decodes its bitmap with no caching, so the image keeps reading from its source after loading and may hold the file open. A user who wants to rename, delete or overwrite the file while it is shown has no choice. The caching behaviour should be selectable per control. The current behaviour stays the default, and changing the setting should reload the image.

ReloadImage builds a fresh BitmapImage each time the presented size changes enough. It sets the UriSource, sets DecodePixelHeight and DecodePixelWidth from the measured size and the transform to the main window, then freezes the bitmap and assigns it to Source. The cache option is hard-coded to BitmapCacheOption.None. With that setting WPF creates no memory store and serves the image directly from the source. That suits the control's aim of saving memory, but the control then may depend on the file staying where it is. An application that lets the user manage the files behind the thumbnails has no way to ask for OnLoad, where the decoded pixels are read fully at EndInit and the source is let go.

The control already exposes one tuning knob as a plain CLR property, UpdateThreshold, backed by a private field and set from the constructor. I follow that pattern with a DecodeCacheOption property backed by a cacheOption field, initialised to BitmapCacheOption.None. I could make it a dependency property like SourceUriProperty, but then its callback would need the same re-entrant SetValue handling that OnMyChanged does. Nothing here needs binding or styling badly enough to justify that. A plain property keeps it alongside UpdateThreshold.

Changing the option after an image is already shown does nothing on its own, because the frozen bitmap in Source keeps the old behaviour. So the setter returns early when the value is unchanged. Otherwise it stores the value, resets old to Size.Empty just as the SourceUri setter does, and calls InvalidateMeasure. On the next MeasureOverride the Size.Empty check sends the request straight to ReloadImage with the current nRenders. That request is not treated as outdated, so the bitmap is rebuilt with the new option. The only other change is in ReloadImage, where the hard-coded option becomes this.cacheOption. The IOException path and the size bookkeeping stay as they are.

Take an image measured at 200 by 150 under an identity transform. By default it decodes exactly as before: CacheOption None, DecodePixelHeight 150 and DecodePixelWidth 200. Setting DecodeCacheOption to OnLoad before the first layout gives the same decode sizes, but the file is read completely during EndInit. Setting it while the image is displayed empties old and invalidates measure. The following pass reloads with the constraint it receives, and if both dimensions of that constraint are infinite, width and height become -1 and the image decodes at full size.

A test should pin down that the default is None, so existing users see no change. It should check that assigning OnLoad produces a Source whose CacheOption is OnLoad after the next layout pass. It should also check that assigning the current value again does not trigger a reload.

@@ -53,12 +53,36 @@
         /// Only the last re-render request should go through.
         /// </summary>
         #endregion One-Includes
+        /// <summary>
+        /// Cache option used when decoding the bitmap.
+        /// </summary>
+        private BitmapCacheOption cacheOption;
 
         public  AdaptiveImage () {
             old = Size.Empty;
             thresh = 0.2;
             nRenders = 0;
+            cacheOption = BitmapCacheOption.None;
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.LowQuality);
+        }
+        /// <summary>
+        /// Gets and sets how the decoded bitmap is cached. The default, BitmapCacheOption.None,
+        /// serves the image directly from its source. Use BitmapCacheOption.OnLoad to read the
+        /// whole image at load time so the source is not held on to afterwards.
+        /// Changing the value forces the image to be reloaded on the next measure.
+        /// </summary>
+        public BitmapCacheOption DecodeCacheOption {
+            get {
+                return this.cacheOption;
+            }
+            set {
+                if (this.cacheOption == value) {
+                    return;
+                }
+                this.cacheOption = value;
+                old = Size.Empty;
+                InvalidateMeasure();
+            }
         }
         /// <summary>
         /// Gets and sets the threshold. If a difference of more than this value (1-new/old) it will
@@ -164,7 +188,7 @@
 
                 try {
                     bi.BeginInit();
-                    bi.CacheOption = BitmapCacheOption.None;
+                    bi.CacheOption = this.cacheOption;
                     bi.UriSource = this.SourceUri;
                     if (height > 0) {
                         bi.DecodePixelHeight = (Int32) (height * t.M22);
